A wave file object can say how many sample bytes it holds, but not how long they play. Anyone showing the length of a recording has to know the sample rate, channels and sample width and do the arithmetic themselves. Let callers ask a wave file for its playing time in milliseconds, both while recording and after opening an existing file, with zero when it cannot be determined.

Today the only measure of content that KWaveFile offers is GetDataLength, which returns dataSize, a count of bytes. A byte count means nothing to a listener until it is divided by the rate at which the format consumes bytes, and that rate lives in the fmt segment of the header object. The voice recorder creates its files with just a path, writes pcm buffers into them, and later opens the same files for playback, so it never states a format itself. To show a playing time it would have to hard-code one.

The fmt segment already carries what is needed: ByteRate, a 32-bit field at offset 16 of subChunk1. I prefer it to multiplying sample rate, channels and bits again, because one read covers every PCM format. The calculation belongs in KWaveHeader, since that class owns the layout, while KWaveFile supplies the length. I pass the length in rather than letting the header use the size stored in its data segment, because that stored size probably lags behind while a recording is still being written, whereas dataSize is the figure GetDataLength already reports. The two answers of KWaveFile then always describe the same bytes.

Take a mono, 8000 Hz, 16-bit file, whose byte rate is 16000. With 48000 sample bytes, GetDataLength gives 48000 and nothing gives a time; the new GetDuration gives 48000 * 1000 / 16000 = 3000 milliseconds. A single 320-byte buffer gives 20. The same 48000 bytes in stereo have a byte rate of 32000 and give 1500, which is exactly the case a hard-coded divisor gets wrong. GetDataLength itself keeps returning dataSize.

The multiplication by 1000 needs care: in int arithmetic it overflows above 2147483 bytes, only about 134 seconds at 16000 bytes per second, so I widen to long first and return long. A parsed header can also be odd. A missing fmt segment, one shorter than 20 bytes, or a byte rate of zero or less all yield 0 instead of an exception, and so does a length that is zero or negative. Division rounds down, so a fragment under a millisecond reports 0. The time trusts the byte rate the file states; a file with a wrong ByteRate field gets a wrong time, and I accept that rather than second-guess the header. Closing clears the size, so the time has to be asked for before CloseFile, and I say so in the comment on the method.

A test should pin down the 3000 and 1500 millisecond cases, a freshly created file giving 0, and the value growing after each Write. It should also cover a length beyond 2147483 bytes to guard the widening: 3200000 bytes at 16000 per second must give 200000. A fmt segment with a zero byte rate should give 0 without throwing.

@@ -133,6 +133,28 @@
             }
 
             return chunk.Length + subChunk1.Length + subChunk2.Length;
+        }
+
+        /// <summary>
+        /// Playing time in milliseconds of length sample bytes in this format, rounded down.
+        /// Returns 0 when the format is not known or states no usable byte rate.
+        /// </summary>
+        public long GetDuration(int length)
+        {
+            // ByteRate is at bytes 16 to 19 of the fmt segment, so a shorter one cannot hold it.
+            if (subChunk1 == null || subChunk1.Length < 20 || length <= 0)
+            {
+                return 0;
+            }
+
+            int byteRate = KBytes.GetByteInt32L(subChunk1, 16);
+            if (byteRate <= 0)
+            {
+                return 0;
+            }
+
+            // In int, length * 1000 would overflow above 2147483 bytes.
+            return (long)length * 1000 / byteRate;
         }
 
         public void SetHeader(short numChannels, int SampleRate, short bitsPerSample, int dataLength)
@@ -463,6 +485,15 @@
         {
             return dataSize;
         }
+
+        /// <summary>
+        /// Playing time in milliseconds of the bytes counted by GetDataLength, so it grows while
+        /// recording. Ask before CloseFile, which clears the size.
+        /// </summary>
+        public long GetDuration()
+        {
+            return header.GetDuration(dataSize);
+        }
     }
 
 }
